The message box can beep when a caller passes the Beep option, but every kind of box plays the same generic system beep. An information note, a warning and a yes/no question all sound alike. The standard Windows message box plays a different system sound for each icon, so users who rely on sound lose that cue with this replacement dialog. When beeping is requested, each typed box (info, warning, question, print, protection) should play the system sound that fits its icon. The general show method should keep its current call form and its current sound.

Today every typed helper ends up in the general `ShowDlg(Owner, TitleImage, LargeImage, Primary, Secondary, Opt)`. `ShowDlg_Info`, `ShowDlg_Warning`, `ShowDlg_Question`, `ShowDlg_Print` and `ShowDlg_Protect` differ in the large system icon and, for print and protection, a small title image, and `ShowDlg_Protect` also fixes its texts and its `MessageBoxOpt.BtnInfo_OK` option. `ShowDlg` builds a `MyDlgData_MsgBox`, then checks `(Opt & MessageBoxOpt.Beep) == MessageBoxOpt.Beep`. If the bit is set it calls `SystemSounds.Beep.Play()`, and only then creates and shows the form.

The gap is that the sound is fixed. The helpers already know which kind of box they are, because they pick `SystemIcons.Information`, `SystemIcons.Warning` or `SystemIcons.Question`. That knowledge never reaches the point where the sound plays, so a warning and an information note with `Beep` set sound exactly the same. `System.Media` is already imported, and its `SystemSounds` class also offers `Asterisk`, `Exclamation`, `Question` and `Hand`. These are the sounds the user has configured for the matching message box icons, so the fitting sound costs nothing.

The general method is public and may be called directly with any images, so it cannot guess the kind from the image. I will keep it exactly as it is, with six parameters and the generic beep. I will add a second overload that also takes a `SystemSound`. The old overload becomes a one-line forward that passes `SystemSounds.Beep`, so direct callers get the same result as today. The body, meaning the data object, the beep check, the `using` block and `ShowDialog(Owner)`, moves into the new overload unchanged except for which sound it plays.

I considered deriving the sound from a new `MessageBoxOpt` bit. That type lives elsewhere and probably also feeds other dialogs, and the option already has a single `Beep` flag that means "make a sound". Changing the enum would touch a shared type for something the helpers can decide locally. I also considered mapping from the icon image inside `ShowDlg`. That would mean comparing bitmaps made by `ToBitmap()`, which are fresh objects on every call, so comparison would never work. An explicit parameter is the only clean way.

The mapping follows the icons. `ShowDlg_Info` passes `SystemSounds.Asterisk`, and `ShowDlg_Warning` passes `SystemSounds.Exclamation`. `ShowDlg_Question` passes `SystemSounds.Question`. `ShowDlg_Print` uses the question icon, so it also passes `SystemSounds.Question`. `ShowDlg_Protect` uses the warning icon, so it passes `SystemSounds.Exclamation`. The protection box always uses `MessageBoxOpt.BtnInfo_OK` without `Beep`, so in practice it stays silent, just as before. I still pass the fitting sound so the helper stays consistent if the option ever gains the flag.

The object overload of `ShowDlg_Warning` needs no change. It forwards to the four-parameter `ShowDlg_Warning`, so it picks up the exclamation sound automatically. It passes only `BtnInfo_OK`, so it stays silent as well.

For robustness, the new overload treats a null `Sound` as "use the generic beep". A caller that writes `null` for the sound then still hears something when it asked for `Beep`, and cannot hit a null reference in `Play()`. The check stays `(Opt & MessageBoxOpt.Beep) == MessageBoxOpt.Beep`. Without the flag, no sound plays at all, whichever one was passed.

Overload resolution needs a quick check. The existing calls to `ShowDlg` pass six arguments and bind to the six-parameter overload, which keeps their meaning. The helpers now pass seven arguments, the last a `SystemSound`, and bind to the new overload. The `null` passed for `TitleImage` in the helpers is not ambiguous, because the two overloads differ in parameter count, not in the type at that position.

An example makes the difference concrete. Take `ShowDlg_Warning(Owner, "Limit", "Text", MessageBoxOpt.BtnInfo_OK | MessageBoxOpt.Beep)`. Today the flag test succeeds and `SystemSounds.Beep` plays. After the change, the same call plays `SystemSounds.Exclamation`. Take `ShowDlg_Info(null, "Some rows were not imported", lines, MessageBoxOpt.BtnInfo_OK_cancel)`. It has no `Beep` bit, so nothing plays before or after the change, and the dialog, its buttons and its result are the same. A direct call to the six-parameter `ShowDlg` with `Beep` set plays `SystemSounds.Beep` before and after.

Callers that pass an option value built at run time, such as the info box in the add-or-remove path, will probably now hear the asterisk instead of the generic beep when their option carries `Beep`. That is the intended, audible difference. Nothing about layout, focus or button handling changes: the constructor, `_CreateButtons` and the `MAX_LINES_TEXT` choice are untouched.

Two comments become inaccurate and need mending. The file header says the general method "optionally beeps", which no longer describes the typed helpers. The remark above the flag test says "The beep plays before the form is created", and now any sound plays there. I will reword both, and give each helper a short summary naming the sound it plays. The sound is then documented where a caller chooses the helper.

A test cannot easily assert which system sound played, but it can pin down the parts that are observable. The seven-parameter `ShowDlg` with a null sound and `Beep` set must show the dialog and return the clicked button's result without throwing. `ShowDlg_Question` with `BtnInfo_YES_no_cancel` must still return the same results as before. The existing message-box tests, which drive the dialog through `_Show<MyDlg_MsgBox>`, should keep passing unchanged, since button sets and layout selection are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Replaces the standard message box with the program's own form. The typed ShowDlg_ helpers pick a
  * large system icon and an optional title image, then call the general ShowDlg. That method wraps
- * the texts in MyDlgData_MsgBox, optionally beeps and shows the form. The constructor builds the
+ * the texts in MyDlgData_MsgBox, optionally plays a sound and shows the form. Each typed helper
+ * passes the system sound that fits its icon; the general ShowDlg without a sound keeps the
+ * generic beep. The constructor builds the
  * button set from the MessageBoxOpt flags and chooses a text or a grid layout by the number of
  * secondary lines.
  */
@@ -23,14 +25,20 @@
 
         #region static ShowDlg
 
+        /// <summary>
+        /// Information box. With MessageBoxOpt.Beep it plays the asterisk sound of the system.
+        /// </summary>
         public static DialogResult ShowDlg_Info(IWin32Window Owner, string Primary, string Secondary, MessageBoxOpt Opt)
         {
-            return ShowDlg(Owner, null, SystemIcons.Information.ToBitmap(), Primary, Secondary, Opt);
+            return ShowDlg(Owner, null, SystemIcons.Information.ToBitmap(), Primary, Secondary, Opt, SystemSounds.Asterisk);
         }
 
+        /// <summary>
+        /// Warning box. With MessageBoxOpt.Beep it plays the exclamation sound of the system.
+        /// </summary>
         public static DialogResult ShowDlg_Warning(IWin32Window Owner, string Primary, string Secondary, MessageBoxOpt Opt)
         {
-            return ShowDlg(Owner, null, SystemIcons.Warning.ToBitmap(), Primary, Secondary, Opt);
+            return ShowDlg(Owner, null, SystemIcons.Warning.ToBitmap(), Primary, Secondary, Opt, SystemSounds.Exclamation);
         }
 
         public static DialogResult ShowDlg_Warning(IWin32Window Owner, object TextObj)
@@ -40,29 +48,54 @@
             return ShowDlg_Warning(Owner, MyCult.GetStr_Obj(TextObj), null, MessageBoxOpt.BtnInfo_OK);
         }
 
+        /// <summary>
+        /// Question box. With MessageBoxOpt.Beep it plays the question sound of the system.
+        /// </summary>
         public static DialogResult ShowDlg_Question(IWin32Window Owner, string Primary, string Secondary, MessageBoxOpt Opt)
         {
-            return ShowDlg(Owner, null, SystemIcons.Question.ToBitmap(), Primary, Secondary, Opt);
+            return ShowDlg(Owner, null, SystemIcons.Question.ToBitmap(), Primary, Secondary, Opt, SystemSounds.Question);
         }
 
+        /// <summary>
+        /// Print question. With MessageBoxOpt.Beep it plays the question sound, like its icon.
+        /// </summary>
         public static DialogResult ShowDlg_Print(IWin32Window Owner, string Primary, string Secondary, MessageBoxOpt Opt)
         {
             // Print and protection boxes add a small title image; the large icon is still a system
-            // icon.
-            return ShowDlg(Owner, MyImageResource.GetImage(ImgID.Printer_16x16), SystemIcons.Question.ToBitmap(), Primary, Secondary, Opt);
+            // icon, and the sound follows that icon.
+            return ShowDlg(Owner, MyImageResource.GetImage(ImgID.Printer_16x16), SystemIcons.Question.ToBitmap(), Primary, Secondary, Opt,
+                           SystemSounds.Question);
         }
 
+        /// <summary>
+        /// Protection notice. It has no MessageBoxOpt.Beep and stays silent; the exclamation sound
+        /// only keeps it consistent with its warning icon.
+        /// </summary>
         public static DialogResult ShowDlg_Protect(IWin32Window Owner)
         {
             return ShowDlg(Owner, MyImageResource.GetImage(ImgID.Locked_16x16), SystemIcons.Warning.ToBitmap(),
-                           MyCult.GetStr(StrID.Protection), MyCult.GetStr(StrID.Protection_Msg), MessageBoxOpt.BtnInfo_OK);
+                           MyCult.GetStr(StrID.Protection), MyCult.GetStr(StrID.Protection_Msg), MessageBoxOpt.BtnInfo_OK,
+                           SystemSounds.Exclamation);
         }
 
+        /// <summary>
+        /// Shows the box and plays the generic beep when Opt contains MessageBoxOpt.Beep.
+        /// </summary>
         public static DialogResult ShowDlg(IWin32Window Owner, Image TitleImage, Image LargeImage, string Primary, string Secondary, MessageBoxOpt Opt)
         {
+            return ShowDlg(Owner, TitleImage, LargeImage, Primary, Secondary, Opt, SystemSounds.Beep);
+        }
+
+        /// <summary>
+        /// Shows the box and plays Sound when Opt contains MessageBoxOpt.Beep. A null Sound falls
+        /// back to the generic beep.
+        /// </summary>
+        public static DialogResult ShowDlg(IWin32Window Owner, Image TitleImage, Image LargeImage, string Primary, string Secondary, MessageBoxOpt Opt,
+                                           SystemSound Sound)
+        {
             MyDlgData_MsgBox Data = new MyDlgData_MsgBox(Primary, Secondary, ContentAlignment.TopLeft);
-            // The beep plays before the form is created, so it sounds before the dialog appears.
-            if ((Opt & MessageBoxOpt.Beep) == MessageBoxOpt.Beep) SystemSounds.Beep.Play();
+            // The sound plays before the form is created, so it sounds before the dialog appears.
+            if ((Opt & MessageBoxOpt.Beep) == MessageBoxOpt.Beep) (Sound ?? SystemSounds.Beep).Play();
             using (MyDlg_MsgBox Dlg = new MyDlg_MsgBox(Data, TitleImage, LargeImage, Opt))
             {
                 return Dlg.ShowDialog(Owner);
